Traps and totems can only ever be added to the player's city data or marked as placed. Nothing updates the data when one is taken off the map, when one leaves the stock (sold or used up), or when a smithy upgrade finishes. The placed counts, the smithy queue and the red point then drift from the real state. A position remembered from the login also keeps overriding newer ones. The reply handlers need a way to report these three events. Refreshing a trap or totem should then leave it where it really stands.

The traps and totems live in two dictionaries keyed by id, mPitfalls and mTotems. A third dictionary, mPlacedPitfallTotemPos, holds map positions by id. Its own comment says it is filled from the building list, and AddPlacedPitfallTotemPos is the only writer I know of. FillTrapTotem copies a server record into a trap or totem object. It sets Quality, calls InitById, sets IsSet and LevelUPTime, and then picks the grid position. It uses the remembered position if there is one, and only otherwise pos_x and pos_y from the record. InitPitfallOrTotemCreateTime marks an object as placed by setting IsSet and CreateTime.

Every path here only adds or switches things on. No path takes a trap off the map, drops one from the stock, or closes an upgrade. GetAlreadyPlacedPitfallNum and GetAlreadyPlacedTotemNum count IsSet, and GetQueueTrapAndTotem lists everything with LevelUPTime above zero. So a trap that went back into the stock still counts as placed. A trap that was sold still shows in the smithy and in GetMyAllPitfall. A finished upgrade stays in the queue until the next full load. Other screens read these dictionaries directly and check ContainsKey on them. That includes the tech-upgrade canvas and the level-up panel, which decide from this which trap or totem they are dealing with. A sold item that lingers in those dictionaries is therefore more than a cosmetic problem.

The position map has a subtler fault. It is written once, at login, and never cleared. Take trap 5, which the building list puts at (10, 12). The player takes it back and places it at (3, 4), and InitPitfallOrTotemCreateTime sets IsSet. Later a reply hands over the record for trap 5 again with pos_x 3 and pos_y 4. FillTrapTotem finds (10, 12) in mPlacedPitfallTotemPos and puts the trap back where it used to stand. The remembered position was meant for the login, where the building list probably arrives apart from the trap records. After that it only gets in the way.

I want three entry points for the three missing events, each named by what happened on the server: taken off the map, left the stock, upgrade finished. The handlers for those replies can then call one line each, in the same way they already call InitPitfallOrTotemCreateTime. There is another approach the code itself suggests: reload everything through SetData. That does not cover removal, because SetData only ever writes into the dictionaries, and a sold trap has no record to send. Having callers reach into GetMyAllPitfall and remove entries themselves would also work. But it leaves the position map stale and skips the red point, so every caller would have to repeat both steps.

Taking a trap or totem off the map forgets its remembered position and sets IsSet to false. It also sets CreateTime back to zero, because CreateTime was only ever stamped at placement. It then broadcasts RED_POINT_BUILD_CHANGE, as SetData does. If the id is unknown, it still forgets the position, because a stale entry for an id we don't hold is worth dropping. It does not broadcast in that case, because nothing the player sees has changed. I leave GridPosIndexForPlace alone. I don't know what a neutral value would be for it, and IsSet is what the counts and the map logic read.

Dropping a trap or totem from the stock removes the id from both dictionaries and from the position map. Ids are unique across both kinds, judging by GetTrapTotem, which searches both for one id. So removing from both is safe, and I don't need the data id to pick the right dictionary. It broadcasts only if something was actually removed. I collect the two Remove results into one bool rather than short-circuiting, so both removals always run.

Finishing an upgrade is the delicate one. The trap takes the stats of the new data id, which means calling InitById again, the same call FillTrapTotem uses. FillTrapTotem sets IsSet and the position after InitById, which suggests InitById probably resets placement state. So I save IsSet and both grid indices first, call InitById(id, dataId), and then put them back. Quality is not touched, since the upgrade changes level, not quality. FillTrapTotem sets Quality first because InitById reads the per-quality stats, and the value stays on the object, so the new stats come out at the right quality. LevelUPTime goes to zero, which is what takes the item out of GetUpgradingPitfall, GetUpgradingTotem and the smithy queue. The red point is broadcast afterwards. I do not save CreateTime. I can't be sure of its type, and the placed-on-map time has nothing to do with an upgrade. An upgrade never moves the item between the trap and totem dictionaries, because the kind is the highest digit of the data id and an upgrade keeps that digit.

The position map also has to follow placement, not only the login. When InitPitfallOrTotemCreateTime accepts a placement, it records the object's current GridPosIndexForPlace into mPlacedPitfallTotemPos. The client has set that grid position before sending the request, since the map shows the item there. A small private helper writes the pair, because only one place needs it now. With this, the trap 5 example ends at (3, 4) even if the taken-off-the-map reply was never routed through the new method.

FillTrapTotem gets one more rule. If the server record says the item is not set, any remembered position for that id is forgotten before the lookup. A position that outlives its placement is exactly the stale case above. The server record is the authority on IsSet, so it can clear the map entry for items that are not placed. For placed items nothing changes: the remembered position still wins over pos_x and pos_y. That keeps the login order working when the building list arrives first. If the record says is_set is 0 but a position was remembered from the building list, the record now wins. Under the current code the remembered position would have been applied to an unplaced item, which is meaningless.

The field comment on mPlacedPitfallTotemPos becomes false once placements also write to the map. I rewrite it to say the entries come from the login's building list and then from each placement, and that an item off the map has none.

Worked through, trap 5 gives these results. Placed at (10, 12) by the login, taken back, placed at (3, 4), then refreshed: the current lines put it at (10, 12), and the new lines at (3, 4). Totem 9 is sold while placed. Today GetAlreadyPlacedTotemNum still counts it and GetMyAllTotem still contains 9. After the removal call the count drops by one and ContainsKey(9) is false. The upgrade case looks like this. A trap is upgrading with a LevelUPTime above zero, so GetQueueTrapAndTotem lists it. After the finishing call it is gone from the list, it carries the stats of the new data id, and it stays at its position with IsSet unchanged.

Nothing the callers already use changes shape. GetMyAllPitfall and GetMyAllTotem still return the same dictionaries, only with accurate contents. SetData, AddPlacedPitfallTotemPos and InitPitfallOrTotemCreateTime keep their signatures. No protocol or stored format is involved, and the new methods take plain ids and data ids as the replies probably carry them. The reply handlers for taking off, selling and upgrade completion still have to be wired to the new calls elsewhere. That is probably in the map and smithy managers.

A test should pin down these behaviours. A placement followed by a refresh keeps the placed position and not the login one. Taking an item off the map clears IsSet and its position entry, and it lowers the placed count. Removing an unknown id is silent and does not broadcast. Removing a known id clears it from whichever dictionary held it. Finishing an upgrade empties the queue entry and keeps IsSet and both grid indices. A record with is_set 0 falls back to pos_x and pos_y even if a position was remembered earlier.

@@ -27,7 +27,10 @@
     private Dictionary<int, MapBuilding> mNormalBuildings = new Dictionary<int, MapBuilding>();
     private Dictionary<int, TrapAndStatueBase> mPitfalls = new Dictionary<int, TrapAndStatueBase>();
     private Dictionary<int, TrapAndStatueBase> mTotems = new Dictionary<int, TrapAndStatueBase>();
-    /// <summary>Map positions of placed traps and totems from the building list, by id.</summary>
+    /// <summary>
+    /// Map positions of placed traps and totems by id: from the building list of the login, then
+    /// from each placement. A trap or totem taken off the map has none.
+    /// </summary>
     private Dictionary<int, int[]> mPlacedPitfallTotemPos = new Dictionary<int, int[]>();
 
     /// <summary>The buildings of the running king-defense fight.</summary>
@@ -315,6 +318,11 @@
         building.IsSet = data.is_set != 0;
         building.LevelUPTime = data.lvup_tm;
         int[] pos;
+        if (!building.IsSet)
+        {
+            // Not on the map: a position remembered from an earlier placement no longer holds.
+            mPlacedPitfallTotemPos.Remove(building.id);
+        }
         if (mPlacedPitfallTotemPos.TryGetValue(building.id, out pos))
         {
             building.GridPosIndexForPlace.XIndex = pos[0];
@@ -348,6 +356,33 @@
         {
             building.IsSet = true;
             building.CreateTime = time;
+            RememberPlacedPos(building);
+        }
+    }
+
+    /// <summary>The server took a trap or totem off the map back into the stock.</summary>
+    public void UnsetPitfallOrTotem(int id)
+    {
+        mPlacedPitfallTotemPos.Remove(id);
+        TrapAndStatueBase building = GetTrapTotem(id);
+        if (building == null)
+        {
+            return;
+        }
+        building.IsSet = false;
+        building.CreateTime = 0;
+        Messenger.Broadcast("RED_POINT_BUILD_CHANGE");
+    }
+
+    /// <summary>A trap or totem left the stock (sold or used up) and is dropped, placed or not.</summary>
+    public void RemovePitfallOrTotem(int id)
+    {
+        mPlacedPitfallTotemPos.Remove(id);
+        bool removed = mPitfalls.Remove(id);
+        removed |= mTotems.Remove(id);
+        if (removed)
+        {
+            Messenger.Broadcast("RED_POINT_BUILD_CHANGE");
         }
     }
 
@@ -389,6 +424,29 @@
         return list;
     }
 
+    /// <summary>
+    /// An upgrade in the smithy is done: the trap or totem takes the stats of dataId and leaves the
+    /// queue, staying where it stands on the map.
+    /// </summary>
+    public void FinishPitfallOrTotemLevelUP(int id, int dataId)
+    {
+        TrapAndStatueBase building = GetTrapTotem(id);
+        if (building == null)
+        {
+            return;
+        }
+        bool isSet = building.IsSet;
+        int x = building.GridPosIndexForPlace.XIndex;
+        int z = building.GridPosIndexForPlace.ZIndex;
+        // InitById may reset the placement, so it is put back after; the quality stays as it is.
+        building.InitById(id, dataId);
+        building.IsSet = isSet;
+        building.GridPosIndexForPlace.XIndex = x;
+        building.GridPosIndexForPlace.ZIndex = z;
+        building.LevelUPTime = 0;
+        Messenger.Broadcast("RED_POINT_BUILD_CHANGE");
+    }
+
     private TrapAndStatueBase GetTrapTotem(int id)
     {
         TrapAndStatueBase building;
@@ -397,6 +455,12 @@
             return building;
         }
         return null;
+    }
+
+    /// <summary>Keeps the current map position, so that a later refresh from the server leaves it there.</summary>
+    private void RememberPlacedPos(TrapAndStatueBase building)
+    {
+        mPlacedPitfallTotemPos[building.id] = new int[] { building.GridPosIndexForPlace.XIndex, building.GridPosIndexForPlace.ZIndex };
     }
 
     private static int CountPlaced(Dictionary<int, TrapAndStatueBase> dict)
